Versus battle tests only check how a battle ends in one place. When the play-to-end loop runs out of frames without either team losing, it returns quietly, and the failure then shows up as a confusing mismatch later on. After "Play Again", the second battle's end is never checked before the test walks its menu. Nothing covers a pad player on the second team. I want the end-of-battle checks to be reusable. Running out of play should fail with a clear message, and the frame budget should be adjustable. I also want the second battle checked and a new case with the sides swapped.

`PlayToEnd` steps the driver one frame at a time until `world.IsTeamLose[0]` or `world.IsTeamLose[1]` is set, or until `60 * 300` frames have passed. It then runs 150 more frames so the end delay passes and the end menu is drawn. If the cap is reached with neither flag set, it still runs the 150 frames and returns the world as if the battle had finished. The caller then fails on `Assert.Equal(new[] { true, false }, world.IsTeamLose)`, reporting that both flags are false. That message says nothing about the real cause, which is that the battle never finished within the budget.

I want the helper itself to say so. After the loop I add an `Assert.True` on the same condition, with a message that names the number of seconds tried. The cap is also fixed at 300 seconds, which happens to match the five-minute limit every battle here uses. I turn it into an optional `maxSeconds` parameter that defaults to 300. Every existing call keeps exactly today's frame budget, and a later test with a shorter or longer limit can pass its own. The loop bound becomes `60 * maxSeconds`, so with the default it is still 18000 frames. I update the loop comment, which talked about 18000 frames, to refer to the parameter instead.

Take the first battle as an example. The idle pad player's board fills up first, so the first lose flag stops the loop. The assertion passes and the result is the same as today. Now suppose a battle never produces a loser within 300 seconds. Today both flags stay false, the loop exits at i = 18000, and the failure surfaces later as an `Equal` mismatch on `{ false, false }`. With the change, the failure happens inside `PlayToEnd` with "Neither team lost within 300 seconds of play."

The second gap is in the play-again flow. After pressing A on "Play Again", the test checks that a new state exists and that its `mTimeRemain` is five minutes again. It then calls `PlayToEnd(driver, again)`, ignores the returned world, and presses DPadDown and A. It assumes the end menu is up and that the second battle ended the same way. If the second battle kept stale lose flags, or never showed the Win and Lose overlays, the test would not notice. It would still reach setup through the menu, as long as the menu happened to accept input.

To check both battles the same way, I pull the end-screen assertions out into a static helper, `AssertEndScreen`. It takes the driver, the world and the expected lose flags. It asserts the flags, asserts exactly one Win overlay and one Lose overlay among `driver.Game.GraphicsDevice.Draws`, and asserts that the drawn texts are exactly "Play Again" and "Return To Setup Page". These are the same checks the first battle makes inline today, moved rather than loosened. The first battle now calls the helper with `{ true, false }`. The second battle passes the world returned by `PlayToEnd` straight into the helper with the same expectation, since the roles and level are unchanged.

I considered a cheaper route: assert only `IsTeamLose` after the second battle and leave the overlay and menu checks inline for the first. That splits one idea across two spellings. It would also leave the new test below copying five lines by hand. A helper keeps the three end-of-battle checks together, so any future battle test gets all of them for one call.

The expected flags parameter is a `bool[]`, and `Assert.Equal(expectedLose, world.IsTeamLose)` goes to the same xunit overload family as the literal array does today. If `IsTeamLose` is an array, the generic `Equal<T>` applies. If it is some other sequence of bools, the enumerable overload is chosen. Either way the comparison is element by element, as it is now.

The third addition is a new case. Both existing battles put the pad player in slot 1 and the computer in slot 3. The first test shows that slot 1 lands on team 0 and slot 3 on team 1. So every lose check so far expects `{ true, false }`. A battle that always flagged team 0, whoever lost, would pass every current test. The new test builds roles `{ Com, None, Player1, None }` with Normal level and five minutes, after pressing Pad1 so the pad player has a pad. This mirrors the direct construction in the third test.

Before playing, the new test asserts which role ended up on each team. `Single` on `GetPlayers(0)` and `GetPlayers(1)` also confirms that each team holds one player. It then plays to the end and expects `{ false, true }` along with the usual single Win, single Lose and end menu. The idle pad player should still fill up first, now on team 1. So the flag should follow the player, not the team index, and the overlays should still appear once each.

An edge case to keep in mind: the overlay check uses `Assert.Single` over the draws of what is probably the last rendered frame. It relies on the Win and Lose rects being drawn once each per frame. That is already assumed for the first battle, and the new case and the second battle depend on it in the same way. Similarly, `DrawnTexts()` after the 150 extra frames must hold only the two menu entries. The second battle's menu must therefore have the same wording, which it should, since it is the same state type.

Nothing outside this test class changes. `Press`, `PlayToEnd` and the test names keep their signatures or gain only an optional trailing parameter. The setup-from-pad test and the empty-slot test are untouched. The third test's final steps also stay as they are: DPadDown and A to return to setup, one frame, and the role texts.

What the new checks pin down: a battle that does not end within its budget fails at the point where it ran out. A replayed battle ends with the same winner, overlays and menu as the first. The losing flag lands on whichever team holds the idle pad player, including when that player is in slot 3 and the computer is in slot 1.

@@ -25,15 +25,32 @@
         }
 
         // Plays on until a side has lost and the end menu is up (after the 2 s end delay).
-        static TWorld PlayToEnd(GameDriver driver, TFreeBattleState battle)
+        // Fails if neither team has lost within maxSeconds of play.
+        static TWorld PlayToEnd(GameDriver driver, TFreeBattleState battle, int maxSeconds = 300)
         {
             TWorld world = GameDriver.Field<TWorld>(battle, "mWorld");
-            // Capped at 18000 frames, and stops early once either team's lose flag is set.
-            for (int i = 0; i < 60 * 300 && !(world.IsTeamLose[0] || world.IsTeamLose[1]); i++)
+            // Capped at maxSeconds worth of frames, and stops early once either team's lose flag is set.
+            for (int i = 0; i < 60 * maxSeconds && !(world.IsTeamLose[0] || world.IsTeamLose[1]); i++)
                 driver.Frames(1);
+            Assert.True(world.IsTeamLose[0] || world.IsTeamLose[1],
+                "Neither team lost within " + maxSeconds + " seconds of play.");
             // Extra frames let the end delay pass so the end menu is up when this returns.
             driver.Frames(150);
             return world;
+        }
+
+        /// <summary>
+        /// Checks the end screen of a finished battle: the expected lose flags per team, exactly one
+        /// Win and one Lose overlay, and the end menu entries.
+        /// </summary>
+        static void AssertEndScreen(GameDriver driver, TWorld world, bool[] expectedLose)
+        {
+            Assert.Equal(expectedLose, world.IsTeamLose);
+            var draws = driver.Game.GraphicsDevice.Draws;
+            // Exactly one Win and one Lose overlay, one per team.
+            Assert.Single(draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Win]));
+            Assert.Single(draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Lose]));
+            Assert.Equal(new[] { "Play Again", "Return To Setup Page" }, driver.DrawnTexts());
         }
 
         [Fact]
@@ -97,12 +114,7 @@
 
                 // The idle pad player's board fills up first.
                 TWorld world = PlayToEnd(driver, battle);
-                Assert.Equal(new[] { true, false }, world.IsTeamLose);
-                var draws = driver.Game.GraphicsDevice.Draws;
-                // Exactly one Win and one Lose overlay, one per team.
-                Assert.Single(draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Win]));
-                Assert.Single(draws, d => d.Source.Equals(TRect.sRects[(int)TRect.TRectType.Lose]));
-                Assert.Equal(new[] { "Play Again", "Return To Setup Page" }, driver.DrawnTexts());
+                AssertEndScreen(driver, world, new[] { true, false });
 
                 // A on the first entry builds a new battle state whose time starts again at five
                 // minutes.
@@ -111,7 +123,8 @@
                 Assert.NotSame(battle, again);
                 Assert.Equal(TimeSpan.FromMinutes(5), GameDriver.Field<TimeSpan>(again, "mTimeRemain"));
 
-                PlayToEnd(driver, again);
+                // The replayed battle ends the same way, with its own overlays and end menu.
+                AssertEndScreen(driver, PlayToEnd(driver, again), new[] { true, false });
                 Press(driver, "DPadDown", "A");
                 driver.WaitFor<TVersusSetupState>();
                 // One frame lets setup draw, so the kept roles appear among the texts.
@@ -120,5 +133,28 @@
                 Assert.Contains("Com", driver.DrawnTexts());
             }
         }
+
+        [Fact]
+        public void IdlePadPlayerOnTheSecondTeamLosesToTheComputer()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.WaitFor<TTitleState>();
+                driver.Press("Pad1");
+                // Slot 1 is Com on team 0 and slot 3 is the pad player on team 1.
+                TPlayer.TRole[] roles = { TPlayer.TRole.Com, TPlayer.TRole.None, TPlayer.TRole.Player1, TPlayer.TRole.None };
+                driver.Game.GameStateManager.SetActiveGameState(
+                    new TFreeBattleState(roles, TAIController.TLevel.Normal, TimeSpan.FromMinutes(5)));
+                TFreeBattleState battle = driver.WaitFor<TFreeBattleState>();
+                TWorld world = GameDriver.Field<TWorld>(battle, "mWorld");
+                Assert.Equal(TPlayer.TRole.Com, world.GetPlayers(0).Single().Role);
+                Assert.Equal(TPlayer.TRole.Player1, world.GetPlayers(1).Single().Role);
+
+                // The idle pad player's board still fills up first, so the lose flag follows it
+                // to team 1.
+                PlayToEnd(driver, battle);
+                AssertEndScreen(driver, world, new[] { false, true });
+            }
+        }
     }
 }
